An inventory slot can show things that are not true of what it holds. An icon that loads late can land on a slot that has since been refilled or emptied. Starting a drag hides the icon but leaves the name, amount and quality badge. The equip button keeps its old answer after the slot's content or required level changes. The slot should always draw its current content as a whole: no icon until its own has arrived, and fully empty from drag start until refilled or emptied. The equip button should keep up for the last selected cell.

The slot draws its content in fragments, and each fragment has its own idea of when it applies. The private SetContent starts an icon load, hides the empty marker and fills the label and badge. HideContent turns some of those things off. OnCellSelected sets the equip button once. Nothing ties these together, so the order in which things happen decides what ends up on screen.

The icon is the clearest case. The callback given to LoadSprite writes the sprite and enables the image without asking whether the slot still wants it. Suppose the slot is filled with A and then with B, and B's sprite comes back first. The label says B, the image shows B, then A's answer arrives and the image shows A. If the slot is emptied while A is loading, the answer enables the image on top of the empty marker.

There is a milder form even when the answers come in order. The image keeps its previous state until the load completes, so a slot going from A to B shows B's name next to A's icon for as long as the load takes. I prefer a short gap to a wrong picture, so the image stays hidden until the sprite for the current commodity is there.

The drag problem sits in HideContent. It writes EMPTY into the label and disables the quantity, then calls UpdateLabel and UpdateQuality. Those two only test whether commodity is null, and a drag deliberately keeps commodity and item. Take a commodity named Shield with an amount of 3. At drag start the text becomes EMPTY and straight away Shield again, the quantity is disabled and then enabled with 3, and the badge never goes away. Only the image and the selection marker really go away, beside an empty marker that is now active.

Swapping the order of calls in HideContent would cover the name and amount at that one moment, but not the badge, and UpdateLabel is public, so any call to it during a drag would bring the name back. The missing fact is that the content has been dragged out. So I record it in a flag, set in OnDragBegin and cleared when the slot is filled or emptied, and give the drawing methods one shared question, ShowsContent: is there a commodity, and is it not being dragged. With the same Shield, the text stays EMPTY and the quantity and badge stay off.

For late icons I number the requests. Each fill takes the next number, the callback compares its own number with the latest, and an answer that no longer matches is ignored. Emptying the slot also advances the number. Comparing the sName argument with the wanted icon would be an alternative, but I would have to rely on what the loader passes there, and it would not by itself cover an emptied slot. A counter depends on nothing outside this class.

Hiding the image on every fill would make it blink whenever a screen redraws the same content. I therefore remember which commodity the icon belongs to, and reset the ready flag only when that commodity changes. Filling again with the same one still asks for the sprite, as now, but the picture stays up meanwhile. The sprite may also be delivered during the LoadSprite call itself; that works, because the number and the flag are set before the call and the redraw afterwards reads the same state.

A sprite that arrives during a drag needs care too. It is the right sprite, so it should be stored, but the image must not appear over the empty marker. Going through UpdateIcon handles this: the image is enabled only when the content is shown and the icon is ready. If the same commodity is put back afterwards, its icon is visible at once.

The equip button has the same kind of staleness. Its rule compares the cell's commodity with the slot's commodity and the slot's required level with the player's, but it runs only at selection. Say the player is at level 5, the slot needs level 3 and holds A, and the selected cell is an owned B. The button is enabled, correctly. Once the slot is filled with B it stays enabled, offering to equip what is already there. With the new behaviour the rule runs again on that fill, B equals B, and the button is disabled.

The rule itself is right, so I move it unchanged into CanEquip and ask it again from the places that alter its inputs: filling, emptying and SetLocked. I keep the selected commodity rather than the cell, because a cell is probably a reusable piece of list UI and could be showing something else later. Before any selection there is no candidate, and then the refresh leaves the button alone, so merely filling a slot never enables it. OnEnable already disables the button, and it now forgets the candidate too; otherwise the next fill could re-enable it for a choice from an earlier visit.

Emptying also works in the other direction. If the slot holds A and A is the selected cell, the button is disabled. When the slot is emptied and A is still owned, equipping A makes sense again, and the button becomes available without the player having to reselect the cell.

EquipScreen fills slots with SetContent, empties them with SetEmpty, sets OnClearSlot and asks CanAccept before a drop. All of those keep their signatures, and UpdateLabel stays public. What changes for a caller is that UpdateLabel no longer brings the name back while the content is dragged out.

One assumption should be checked: a drag has to end in a fill or an empty, because only those clear the flag. An unconsumed drag goes through Clear to the OnClearSlot handler, which probably empties the slot or redraws it. If some path did neither, the slot would keep looking empty while still holding its commodity. It already loses its icon in that situation today, so such a path would already look broken. It is also worth checking that no screen switches the equip button off by hand on deselection, since a later fill would then decide it again.

Tests should pin down the sequences rather than single calls. With a loader whose answers can be held back, fill A then B, deliver B then A, and expect B's sprite. Fill A, empty the slot, deliver A, and expect the image to stay disabled. Begin a drag and expect EMPTY with no amount or badge, also after an explicit UpdateLabel, then fill again and expect everything back. For the button, select an owned B, fill with B and expect it disabled, empty the slot and expect it enabled, then raise the required level above the player's and expect it disabled.

@@ -5,7 +5,9 @@
  * OnClearSlot. CanAccept refuses drops while the slot is disabled or locked, and can also restrict
  * drops to, or exclude, one gadget type. Auto-equip celebrations are counted, so overlapping
  * requests keep the effect visible until the last one finishes. OnCellSelected decides whether the
- * equip button can be used for a selected cell.
+ * equip button can be used for a selected cell, and that answer is worked out again whenever the
+ * slot's content or required level changes. The icon, name, amount and badge are all drawn from the
+ * current content, so a late icon or a drag in progress cannot leave a mixture on screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +51,26 @@
 		private bool _disabled;
 		private GadgetType _specialisedGadget;
 		private int _requiredLevel;
+		/// <summary>
+		/// True from the start of a drag until the slot is filled again or emptied. The slot still
+		/// holds its commodity and item during that time, but draws itself as empty.
+		/// </summary>
+		private bool _contentDragged;
+		/// <summary>
+		/// The commodity that the icon was last requested for; _iconReady tells whether its sprite
+		/// has arrived in the image.
+		/// </summary>
+		private Constants.Commodity _iconCommodity;
+		private bool _iconReady;
+		/// <summary>
+		/// Number of the latest icon request; answers to earlier requests are ignored.
+		/// </summary>
+		private int _iconRequest;
+		/// <summary>
+		/// Commodity of the last selected cell, or null when none was selected since the slot was
+		/// enabled.
+		/// </summary>
+		private Constants.Commodity _equipCandidate;
 		private static readonly string BeginAutoEquipCelebrationName = "BeginAutoEquipCelebration";
 		private static readonly string FinishAutoEquipCelebrationName = "FinishAutoEquipCelebration";
 
@@ -70,6 +92,8 @@
 			}
 			autoEquipCelebrationCount = 0;
 
+			// A selection from an earlier visit must not bring the button back.
+			_equipCandidate = null;
 			equipButton.interactable = false;
 		}
 
@@ -184,18 +208,10 @@
 
 		private void SetContent()
 		{
-			// The sprite arrives in a callback, so the image stays in its previous state until the
-			// load completes.
-			DALBEVEL.Core.instance.LoadSprite(commodity.icon, (string sName, Sprite sprite) =>
-			{
-				_itemImage.sprite = sprite;
-				_itemImage.enabled = true;
-			});
-
-			_emptyItem.SetActive(false);
-			
-			UpdateLabel();
-            UpdateQuality();
+			_contentDragged = false;
+			RequestIcon();
+			RefreshContent();
+			RefreshEquipButton();
 
 			_dragable.Configure(commodity, _dragIcon);
 			// Dragging is possible only when a drag icon is assigned.
@@ -206,10 +222,73 @@
             _dragable.onCleared = Clear;
 		}
 
+		/// <summary>
+		/// Whether the slot draws its commodity. It does not when it has none, or while the
+		/// commodity is being dragged out.
+		/// </summary>
+		private bool ShowsContent
+		{
+			get { return null != commodity && !_contentDragged; }
+		}
+
+		/// <summary>
+		/// Asks for the icon of the current commodity. Only the answer to the latest request is
+		/// used, so an icon that arrives after the slot was filled again or emptied is ignored.
+		/// </summary>
+		private void RequestIcon()
+		{
+			if(_iconCommodity != commodity)
+			{
+				// The image still holds another commodity's sprite, so it stays hidden until the
+				// right one arrives. Filling the slot with the same commodity again keeps the icon
+				// on screen.
+				_iconCommodity = commodity;
+				_iconReady = false;
+			}
+
+			int request = ++_iconRequest;
+			DALBEVEL.Core.instance.LoadSprite(commodity.icon, (string sName, Sprite sprite) =>
+			{
+				if(request != _iconRequest)
+				{
+					return;
+				}
+				_itemImage.sprite = sprite;
+				_iconReady = true;
+				UpdateIcon();
+			});
+		}
+
+		/// <summary>
+		/// Forgets the current icon and ignores any answer that is still on its way.
+		/// </summary>
+		private void DropIcon()
+		{
+			++_iconRequest;
+			_iconCommodity = null;
+			_iconReady = false;
+		}
+
+		/// <summary>
+		/// Draws every part of the content, or hides every part of it, in one go.
+		/// </summary>
+		private void RefreshContent()
+		{
+			_emptyItem.SetActive(!ShowsContent);
+			UpdateIcon();
+			UpdateLabel();
+			UpdateQuality();
+		}
+
+		private void UpdateIcon()
+		{
+			_itemImage.enabled = ShowsContent && _iconReady;
+		}
+
 		public void UpdateLabel()
 		{
-			bool notEmpty = false;
-			if(null != commodity)
+			bool showsContent = ShowsContent;
+			if(showsContent)
 			{
 				_label.text = commodity.humanReadableID;
 				int quantity = 0;
@@ -218,28 +297,26 @@
 					quantity = item.amount;
 				}
 				_quantityLabel.text = quantity.ToString();
-
-				notEmpty = true;
-			}
-
-			_quantityLabel.enabled = notEmpty;
-            // The quantity label's parent object is hidden along with the label when there is no
-            // commodity.
-            _quantityLabel.transform.parent.gameObject.SetActive(notEmpty);
+			}
+
+			_quantityLabel.enabled = showsContent;
+            // The quantity label's parent object is hidden along with the label when the slot
+            // shows no content.
+            _quantityLabel.transform.parent.gameObject.SetActive(showsContent);
 		}
 
         private void UpdateQuality()
         {
             Sprite qSprite = null;
-            if(null != commodity)
+            if(ShowsContent)
             {
                 switch (commodity.quality)
                 {
                     case Constants.CommodityQuality.Bronze: qSprite = _bronzeQuality; break;                
                     case Constants.CommodityQuality.Silver: qSprite = _silverQuality; break;                
                     case Constants.CommodityQuality.Gold:
-                    // Gold and any unlisted quality both use the gold sprite; only a null
-                    // commodity leaves the badge hidden.
+                    // Gold and any unlisted quality both use the gold sprite; the badge is left
+                    // hidden only when the slot shows no content.
                     default: qSprite = _goldQuality; break;
                 }
                 
@@ -251,28 +328,29 @@
 		void OnDragBegin(UnityEngine.EventSystems.PointerEventData evt)
 		{
 			// The slot's content is hidden as soon as a drag starts, but commodity and item are
-			// kept so the slot can still be filled again or cleared later.
+			// kept so the slot can still be filled again or cleared later. The flag keeps the
+			// content hidden until one of those happens, even if an icon arrives meanwhile.
+			_contentDragged = true;
 			HideContent();
 		}		
 
 		void HideContent()
 		{
 			_label.text = "EMPTY";
-			_itemImage.enabled = false;
-			_emptyItem.SetActive(true);
-			_quantityLabel.enabled = false;
 			_selected.SetActive(false);
 
-            UpdateLabel();
-            UpdateQuality();
+			RefreshContent();
 		}
 
 		public void SetEmpty()
 		{
 			item = null;
 			commodity = null;
+			_contentDragged = false;
+			DropIcon();
 			HideContent();
 			_dragable.enabled = false;
+			RefreshEquipButton();
 		}
 
 		public void SetLocked(bool lckd, int level)
@@ -280,6 +358,7 @@
 			_locked.SetActive(lckd);
 			_lockedLevel.text = level.ToString();
 			_requiredLevel = level;
+			RefreshEquipButton();
 		}
 
 		public void SetSelected(bool selected)
@@ -303,13 +382,36 @@
         }
 
 		/// <summary>
-		/// Finds the first inventory entry for the cell's commodity. Equip is enabled only when the
-		/// player meets the slot's level, the cell's commodity differs from the current one, and
-		/// the commodity is either owned with a positive amount or allowed by rank. For example, at
-		/// level 5 with a slot that needs level 3 and a cell whose minRank is 8, equip is disabled
-		/// unless at least one is owned.
+		/// Makes the cell's commodity the one that the equip button stands for, and decides whether
+		/// the button can be used. The commodity is remembered rather than the cell, so the answer
+		/// does not depend on what the cell shows later.
 		/// </summary>
 		public void OnCellSelected(Cell cell)
+		{
+			_equipCandidate = cell.commodity;
+			equipButton.interactable = CanEquip(_equipCandidate);
+		}
+
+		/// <summary>
+		/// Decides again after the slot's content or required level has changed. Without a selected
+		/// commodity the button is left as it is.
+		/// </summary>
+		private void RefreshEquipButton()
+		{
+			if(null != _equipCandidate)
+			{
+				equipButton.interactable = CanEquip(_equipCandidate);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first inventory entry for the candidate. Equipping is possible only when the
+		/// player meets the slot's level, the candidate differs from the current commodity, and
+		/// the candidate is either owned with a positive amount or allowed by rank. For example, at
+		/// level 5 with a slot that needs level 3 and a candidate whose minRank is 8, the answer is
+		/// false unless at least one is owned.
+		/// </summary>
+		private bool CanEquip(Constants.Commodity candidate)
 		{
 			PlayerProfile pp = PlayerProfile.instance;
 
@@ -317,7 +419,7 @@
 			InventoryItem inv = null;
 			foreach(KeyValuePair<int, InventoryItem> kvp in shopable)
 			{	
-				if(kvp.Value.commodity == cell.commodity)
+				if(kvp.Value.commodity == candidate)
 				{
 					inv = kvp.Value;
 					break;
@@ -325,9 +427,9 @@
 			}
 			bool isOwned = inv != null && inv.amount > 0;
 
-			equipButton.interactable = _requiredLevel <= pp.Level && 
-									commodity != cell.commodity && 
-									(isOwned || pp.Level >= cell.commodity.minRank);
+			return _requiredLevel <= pp.Level &&
+					commodity != candidate &&
+					(isOwned || pp.Level >= candidate.minRank);
 		}
 	}
 }
